Every request queued on the connection layer is treated as essential: if it times out or comes back with a normal error, the queue stops and the player has to answer a dialog, even when the game does not need the reply. Callers need a way to queue a request as optional, through LayerConnection.ConnectionStartOptional. When such a request fails in either of those two ways, it should be given up without a dialog, the caller told if it asked to be, and the next request sent. Other results, session renewal, queue clearing and existing ConnectionStart calls must behave as they do now.

The layer works through one static ArrayList, and the opening comment states the rule for failures: error results set _updateStop and open a dialog that leads to a callBackFunc method, which either resends the head or clears the queue and changes scene. Nothing in the list says how much a request matters. It holds bare HttpConnection objects, so Update has no basis for treating a minor report differently from a purchase or a race result.

That is awkward because some requests clearly do not need their reply. LayerTown, for instance, starts its talkFinish request with a null callback, so no code there waits for the answer. If that request times out, the player still has to deal with a dialog, and everything queued behind it waits. The failure matters to nobody on the caller's side, yet it gets the same treatment as one that does.

I want the caller to decide this when it queues the request, because only the caller knows whether the reply is needed. So there is a ConnectionStartOptional beside ConnectionStart, in the same two forms: one takes a script and a callback, the other takes a connection the caller has built. Both accept a last argument that is run if the request is given up. It may be left out, which suits callers that do not care at all.

A boolean on the existing ConnectionStart would be shorter, but then the give-up callback would need yet another argument that means nothing for ordinary requests. A separate name also keeps the calls easy to find, which matters when the effect is that an error goes unseen. The existing signatures stay as they are, so callers such as FarmStatusBase and LayerHallOfFame compile and behave as before.

The mark has to live somewhere. A field on HttpConnection would be natural, but that spreads a queue policy into the class that does the sending. I prefer a static Hashtable next to _connectionArray, keyed by the connection, with the give-up callback as its value. Hashtable accepts null values, so a connection without a give-up callback is still found by ContainsKey. System.Collections is already imported, and a second untyped collection fits beside the ArrayList.

Keying by object rather than by position matters for session errors. According to the opening comment, such an error places a hash-key request and then an auth request ahead of the failed connection. An optional request at position 0 therefore ends up at position 2 in a queue of hash-key, auth, optional. An index would point at the wrong entry by then, while the object key still finds the right one when it reaches the head again.

The decision itself belongs in Update, just before the switch on the connection's result. Today the switch calls getConnectionResult directly. I read that value into a local first and use it for both the optional check and the switch. Calling the method twice would be risky, since I suspect reading the result can change the connection's state, and one read per frame keeps the present rhythm either way.

Only ERROR_TIMEOUT and ERROR_NORMAL count as skippable. Maintenance, the return to title and access from another device say something about the whole game session, not about one request, so hiding them would only postpone the same message to the next request. ERROR_SESSION also goes on to the switch, because the session has to be renewed for everybody. The renewal requests are not marked, so if one of them times out, the usual dialog appears even though an optional request set it off. I think that is right, and the method comment says so.

Take a queue of optional A and ordinary B, where A yields ERROR_TIMEOUT. Under the present rule the layer sets _updateStop, shows a dialog, and B stays at position 1 until the player answers. With the check in place, A is removed, the count drops from 2 to 1, A's give-up callback runs, and Update returns. On the next frame B is the head and is started. If A yields SUCCESS instead, the check returns false, the switch runs as it does today, and A's normal callback is executed.

The order inside the check is deliberate. I fetch the give-up callback, remove the head, and only then call it. The success path runs its callback before removal, but there the hash-key step depends on that. Here nothing does, and removing first means the callback may queue another request or even call connectionAllRemove without leaving a later RemoveAt to hit an empty or changed list.

The marks must not outlive the queue. connectionTopRemove is where finished heads leave, so it drops the mark for element 0 before RemoveAt(0); with an empty list, the element access throws the same kind of out-of-range exception that RemoveAt does now. connectionAllRemove clears the table along with the list. It drops pending connections without running their callbacks, and I keep that true for the give-up callback as well: SchemeHandler and LayerNowLoading call it to wipe the queue, and they should not trigger caller code by doing so.

An open web view is another case worth considering. The comment on connectionAllRemove names the web view path among those that clear the queue, and the error cases probably consult deleteWebView before showing their own dialog. Because the optional check runs ahead of the switch, a failed optional request leaves an open web view alone, which matches the idea that its failure has no consequence for the player.

There are two limits I accept. isConnecting reports whether the layer exists, so it still returns true while an optional request is pending, and layerFarmStableStatus, which tests it before reacting to touches, still waits for the request to finish or fail. I also do not resend a failed optional request, since a quiet series of timeouts would hold up the requests behind it for longer. What still has to be checked is whether a timed-out SendStart coroutine can keep running for a while; if so, it probably only touches the connection that has been dropped.

A test should pin down that an optional request ending in a timeout or a normal error leaves GetUpdateStop false, runs its give-up callback exactly once, never runs the success callback, and lets the following request start. Its counterpart is the same failure through ConnectionStart, which must still stop the queue. I would also cover connectionAllRemove with an optional request pending, where neither callback may run, and an optional request that hits a session error, is sent again after the renewal, and then times out, where it must still be skipped.

@@ -6,6 +6,8 @@
  * _updateStop and open a dialog that leads to a callBackFunc method, which either resends the head
  * or clears the queue and changes scene. A session error places a hash-key request and then an
  * auth request ahead of the failed connection.
+ * Connections queued through ConnectionStartOptional differ in one point: a timeout or a normal
+ * error removes them from the queue without a dialog, and the queue goes on with the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class LayerConnection : LayerBase {
 	//コネクションの管理リスト
 	static ArrayList _connectionArray = new ArrayList();
+
+	//任意通信（失敗してもゲームを止めない通信）の管理テーブル
+	// The key is the queued HttpConnection and the value is its give-up callback, which may be
+	// null. Keying by object keeps the mark valid when a session error puts other connections
+	// ahead of it.
+	static Hashtable _optionalConnections = new Hashtable();
 
 	//通信終了時に呼び出すコールバックメソッドの保持
 	static HttpConnection.CallBack _sessionConnectionCallback = null;
@@ -55,7 +63,9 @@
 
 	//リストの一番最初のデータを削除
 	static void connectionTopRemove(){
-		// Called only after the head's callback has run. RemoveAt throws if the queue is empty.
+		// Called after the head's callback has run, or when a failed optional head is given up.
+		// Both lines throw if the queue is empty.
+		_optionalConnections.Remove( _connectionArray[0] );
 		_connectionArray.RemoveAt(0);
 	}
 
@@ -69,6 +79,8 @@
 		// Drops every pending connection without running its callback. Used by the retry-limit,
 		// web view, title and maintenance paths.
 		_connectionArray.Clear();
+		// The give-up callbacks of optional connections are dropped unexecuted as well.
+		_optionalConnections.Clear();
 	}
 
 	//通信開始（スクリプトを渡すタイプ）
@@ -99,6 +111,30 @@
 		connectionAddBack( connection );
 	}
 
+	//任意通信の開始（スクリプトを渡すタイプ）
+	// For requests the game can do without. callBack runs on success as usual. failCallBack runs
+	// when the request is given up after a timeout or a normal error.
+	public static void ConnectionStartOptional( HttpConnectionScriptBase script, HttpConnection.CallBack callBack = null, System.Action failCallBack = null ){
+
+		HttpConnection connection = new HttpConnection();
+		connection.setScript( script );
+		connection.setCallBack( callBack );
+		ConnectionStartOptional( connection, failCallBack );
+	}
+
+	//任意通信の開始（コネクションを渡すタイプ）
+	// Maintenance, title-return and session errors are handled as for any other connection. The
+	// hash-key and auth requests of a session renewal are not optional, so their own failures
+	// still open a dialog.
+	public static void ConnectionStartOptional( HttpConnection connection, System.Action failCallBack = null ){
+
+		ConnectionStart( connection );
+
+		// Marked after queuing. Sending only begins on a later Update, so the mark is always in
+		// place before a result can arrive.
+		_optionalConnections[connection] = failCallBack;
+	}
+
 	//コネクション中かチェック
 	public static bool isConnecting(){
 		// Reports whether the layer exists, not whether the queue holds anything.
@@ -160,7 +196,17 @@
 		}
 
 		//通信終了検知判定
-		switch( connection.getConnectionResult() ){
+		// The result is read once per frame and shared by the optional check and the switch.
+		HttpConnection.E_CONNECTION_RESULT result = connection.getConnectionResult();
+
+		//任意通信の失敗はダイアログを出さずに次へ進む
+		// This comes before the switch, so neither _updateStop nor an open web view is touched.
+		// The next Update takes the following connection, or ends the layer if there is none.
+		if( skipOptionalConnection( connection, result ) ){
+			return;
+		}
+
+		switch( result ){
 		case HttpConnection.E_CONNECTION_RESULT.NO:			//何もしない
 
 			break;
@@ -245,6 +291,33 @@
 			clearRsaKey();
 			break;
 		}
+	}
+
+	//任意通信が失敗していたらリストから外す（外した場合はtrueを返す）
+	bool skipOptionalConnection( HttpConnection connection, HttpConnection.E_CONNECTION_RESULT result ){
+
+		//任意通信でなければ通常の処理へ
+		if( !_optionalConnections.ContainsKey( connection ) ){
+			return false;
+		}
+
+		// Only failures that concern this one request are skipped. Every other result, success
+		// included, goes on to the switch in Update.
+		if( result != HttpConnection.E_CONNECTION_RESULT.ERROR_TIMEOUT &&
+			result != HttpConnection.E_CONNECTION_RESULT.ERROR_NORMAL ){
+			return false;
+		}
+
+		// The callback is taken out first, because removing the head also removes its mark.
+		System.Action failCallBack = (System.Action)_optionalConnections[connection];
+		connectionTopRemove();
+
+		// Run after the removal, so the callback may safely queue a new connection or clear the
+		// queue.
+		if( failCallBack != null ){
+			failCallBack();
+		}
+		return true;
 	}
 
 	// ダイアログを表示中にWebViewが開かれていたら削除する。
